The area strike misbehaves in two corner cases of its damage pass. Once a unit's level bonus pushes its lower damage bound past maxAttack, the damage roll gets an inverted range and can land above the unit's stated maximum. An enemy or rescue target with several colliders inside the circle is also struck once per collider, so it takes several full rolls from a single strike. Each target caught in the circle should take exactly one roll per strike, and that roll should stay between the unit's bounds whatever its level.

On the last animation step, the coroutine behind `Attack()` collects every collider on the Enemy and Rescue layers inside `attackRange`. It works out a level bonus once. Then it walks the collider array, and for each collider with the right tag and component it subtracts `Util.GetRand(ownInfo.minAttack + levelAtk, ownInfo.maxAttack + 1)` from `CurHP`. The bonus is `(Mathf.Clamp(level, 1, 11) - 1) * UnitInfoTable.unitUpgradeUnitTable[ownInfo.letter]`, and it raises only the lower bound. Nothing keeps that lower bound below the upper one.

That gap is the first edge case. Take minAttack 10, maxAttack 20 and an upgrade step of 5. At level 3 the bonus is 10 and the call is `GetRand(20, 21)`, which is fine. At level 5 the bonus is 20 and the call becomes `GetRand(30, 21)`. `GetRand` is probably a thin wrapper over a random range with an exclusive upper bound, which is what the `+ 1` suggests. With the bounds reversed, whatever it returns between them is at least 21, so a fully levelled unit can hit harder than its own maxAttack. How far above depends on how the wrapper treats an inverted range. The level clamp to 11 does not help here. It caps the bonus, but it does not relate the bonus to the spread between minAttack and maxAttack.

The second edge case is the loop's unit of work: it is a collider, not a target. `Physics2D.OverlapCircleAll` returns one entry per overlapping collider. A unit made of a body collider plus another collider on the same object, say a separate hit box, shows up twice. Both entries pass `CompareTag`, both resolve to the same `Unit` through `GetComponent`, and both subtract a fresh roll. With a roll of 15 each, that enemy loses 30 from one strike while a single-collider neighbour loses 15. The same happens with `RescueUnit`.

For the bounds, I compute the roll range once, right after `levelAtk`. `rollMax` is `ownInfo.maxAttack`, and `rollMin` is `Mathf.Min(ownInfo.minAttack + levelAtk, rollMax)`. Both branches then call `Util.GetRand(rollMin, rollMax + 1)`, keeping the file's existing exclusive-upper convention. When the bonus saturates, the range shrinks to exactly maxAttack instead of flipping. In the level 5 example the call becomes `GetRand(20, 21)`, which gives 20. At level 3 nothing changes: 20 against 20 stays `GetRand(20, 21)`. At level 2 the lower bound is 15 and the call is `GetRand(15, 21)` under both versions. So every case that works today keeps its exact arguments. The same `Min` also covers badly authored data where minAttack already exceeds maxAttack with no bonus at all.

I considered clamping the level bonus itself, or moving part of the bonus onto the upper bound. Either would change damage that is already valid at lower levels, and the comment above the bonus says it raises only the lower bound. Capping at maxAttack keeps that design and only removes the inverted case. Computing the bounds once outside the loop also removes the duplicated expression from the two branches, so they cannot drift apart.

For the double hits, I keep a `HashSet<Component>` of targets already struck in this strike. In each branch the condition becomes `unit && struckTargets.Add(unit)`, and the same with `rescueUnit`. `Add` returns false for a component already in the set, so later colliders of the same target are skipped. One set for both kinds is enough, because a `Unit` and a `RescueUnit` are different components and never collide in the set. The set is created fresh inside the strike block, so a target can still be hit again by the next strike. `System.Collections.Generic` is already imported, so no new using is needed. The Unity null check still runs first, so a collider without the component never reaches the set.

The tag checks, layer mask, break conditions and sprite handling stay as they are. Callers are unaffected: the scene setup builds a `RangeAttack` through `MakeUnit<RangeAttack>("ShortRange", 4)` and only relies on the class existing and overriding `Attack()`, and that signature does not change. The header comment says each hit rolls damage with a level bonus on its lower bound. It needs to say that the bound is capped at maxAttack and that each target is struck once per strike. The existing level-bonus comment stays true, and I add a short note with a concrete example next to the new bounds.

Edge cases I looked at: a bonus of exactly the spread gives `rollMin == rollMax`, which is the intended saturated roll. A target whose components are destroyed mid-loop is not an issue, since damage is applied synchronously in one frame. An empty hit array still skips everything through the existing length check.

A test should place an enemy with two colliders inside the circle and assert that its HP drops by exactly one roll. It should do the same for a rescue target. It should also set a level and upgrade step whose bonus exceeds maxAttack minus minAttack, for example level 5 with step 5 against 10..20, and assert that every hit removes exactly 20. A level 3 run with the same stats should also remove 20 each time, matching today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Area attacker: when its attack starts it plays an effect chosen by its letter and a sound. It
  * then steps through its sprites every 0.1 s, and on the last step damages every Enemy-tagged unit
- * and Rescue-tagged target in a circle of attackRange around it. Each hit rolls damage with a
- * level bonus on its lower bound.
+ * and Rescue-tagged target in a circle of attackRange around it. Each target is struck once per
+ * strike, however many of its colliders overlap the circle. Each hit rolls damage with a level
+ * bonus on its lower bound; the bonus lifts the lower bound at most up to maxAttack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
                 // Example: level 3 with an upgrade step of 5 adds 10.
                 var level = DataManager.Instance.unitLevelTable[ownInfo.letter];
                 var levelAtk = (Mathf.Clamp(level, 1, 11) - 1) * UnitInfoTable.unitUpgradeUnitTable[ownInfo.letter];
+                // The raised lower bound never passes the upper bound. Once the bonus reaches
+                // maxAttack every hit rolls exactly maxAttack instead of an inverted range.
+                // Example: minAttack 10, maxAttack 20 and a bonus of 20 roll 20, not a range from 30 down.
+                var rollMax = ownInfo.maxAttack;
+                var rollMin = Mathf.Min(ownInfo.minAttack + levelAtk, rollMax);
+                // A target built from several colliders is still struck only once per strike.
+                var struckTargets = new HashSet<Component>();
                 if (hitUnitColliders.Length > 0)
                 {
                     for (int i = 0; i < hitUnitColliders.Length; ++i)
@@ -50,10 +58,11 @@
                         {
                             var unit = hitUnitColliders[i].transform.GetComponent<Unit>();
 
-                            if (unit)
+                            // Skip further colliders of a unit that was already struck.
+                            if (unit && struckTargets.Add(unit))
                             {
                                 // 유낫 체력 감소
-                                unit.CurHP -= Util.GetRand(ownInfo.minAttack + levelAtk, ownInfo.maxAttack + 1);
+                                unit.CurHP -= Util.GetRand(rollMin, rollMax + 1);
                             }
                         }
                         // 구출대상 판별
@@ -63,10 +72,11 @@
                             // Unit.
                             var rescueUnit = hitUnitColliders[i].transform.GetComponent<RescueUnit>();
 
-                            if (rescueUnit)
+                            // Skip further colliders of a rescue target that was already struck.
+                            if (rescueUnit && struckTargets.Add(rescueUnit))
                             {
                                 // 유닛 체력 감소
-                                rescueUnit.CurHP -= Util.GetRand(ownInfo.minAttack + levelAtk, ownInfo.maxAttack + 1);
+                                rescueUnit.CurHP -= Util.GetRand(rollMin, rollMax + 1);
                             }
                         }
                     }
